When a flow rate measurement ends, callers cannot tell whether the flow rate settled or the maximum duration simply ran out. Both cases report completion, neither sets the too-short flag, and only the status text differs, so an unsettled value can pass for a measured one. Callers need to learn from the helper how a run ended and how much the smoothed flow rate was still moving, and in which direction, at that moment. That information should stay fixed until the next run starts. Completion rules, status texts, existing properties and diagnostic data must stay as they are.

GetIsCompleted answers one question, whether the run is over, and it answers true for three quite different endings. On timeout it stops the stopwatch, shows "Flow rate maximum measure duration elapsed" and returns true. On stability it stops the stopwatch, shows "Flow rate successfully measured" and returns true. Only the third ending, the stop point, leaves something behind that code can read, because that branch also sets IsMeasureDurationTooShort.

So the difference between a settled flow rate and one that ran out of time exists only as text for the operator. The calibration step that drives this helper checks the return value, looks at IsMeasureDurationTooShort and then takes AverageFlowRate as the flow rate. After a timeout that flag is not set, so the step goes on with whatever the low-pass filter last produced, exactly as it would after a good measurement.

Take a tracker that needs six readings, and suppose the last six filtered values are 2.0, 2.2, 2.4, 2.6, 2.8 and 3.0 when the maximum duration runs out. Today the caller sees true, IsMeasureDurationTooShort as false and AverageFlowRate at 3.0. A run that settles at 3.0 gives the same three answers. Yet in the first case the flow rate is plainly still climbing, and 3.0 is probably too low.

The smallest remedy would be a second flag beside IsMeasureDurationTooShort, set in the timeout branch. I decide against it because a timeout alone does not say whether the number is usable. The timeout check comes first, so a run that goes stable just as the time expires is reported as a timeout as well. A caller who rejects every timeout would throw away good values, and one who accepts them all is where we are now.

What I want instead is one object that describes the end of the run. FlowRateMeasurementResult holds the outcome, the filtered flow rate, whether the tracker considered it stable, the number of readings, the elapsed time, and two figures about recent movement. The helper exposes it as MeasurementResult, which is null while a run is in progress, so nobody can mistake a default value for a finished measurement. The outcome has three values, in the order in which the checks run.

For the movement I need a window of recent filtered values, and its natural length is the count handed to the stability tracker. That is the stretch over which the tracker judges the flow, so the figures describe the same stretch. I therefore compute the count once in the constructor and use it for both. The tracker still receives the same value as before.

The filtered readings are already collected in AverageFlowRates on the diagnostic data, and I could read the tail of that list. I prefer a small queue of my own. GetDiagnosticData hands out the very instance the helper writes to, so a result built on it would depend on an object that callers also hold, and the measurement would come to lean on something that exists for logging. The queue never holds more than the window, so it costs very little.

Two figures are needed because they answer different questions. The spread is the highest minus the lowest value in the window and shows how restless the flow rate is. The drift is signed and shows where it is heading. With 2, 3, 2, 2, 3, 2 the spread is 1 and the drift is 0, which is noise around a level. With the climbing series above both are 1.0, which is a flow rate that has not arrived yet.

For the drift I fit a straight line through the window and return its rise from the oldest reading to the newest. Newest minus oldest would be simpler, but it rests entirely on two readings. For 2, 2, 2, 2, 2, 3 it gives 1, while the fitted line gives about 0.71, since five flat readings also have their say. Expressing the drift as a change over the window rather than per second keeps it in the unit of the flow rate and avoids dividing by the sample interval.

Short windows need care. The stop point can be reached on the very first check, before any reading has arrived. With no readings the spread is zero, and with fewer than two the drift is zero, because one point defines no line and the divisor would be zero. A zero there does not mean a steady flow, so ReadingCount belongs in the result and the comments on the two figures say when they carry no meaning.

The result has to be a snapshot. AverageFlowRate keeps following every reading that comes in, and a caller may well add one more after completion, so the result copies its values at the end of the run. If the helper is asked again and finds the run ended once more, the first result stands. The elapsed time is read before StopStopwatch is called, so it does not depend on what stopping does to the counter.

StartTimer is where a run begins, so that is where the previous result, the reading count and the window are cleared. I leave the filter, the tracker and IsMeasureDurationTooShort alone there: resetting those would change how a second run on the same instance behaves, which is a separate question. The only thing new about starting again is that no stale result survives it.

Nothing that callers use today changes. Each ending still stops the stopwatch before it sets its status, the texts are the same, the too-short flag is set in the same branch and the return values are untouched. The reason for ending does not go into the diagnostic data object either, because that type is declared elsewhere and whoever saves it probably relies on its present shape. The calibration step can start using the result whenever its author decides what to do with an unsettled value.

Tests should pin each ending. A seeded helper fed a constant 5 should end as Stable with a spread and a drift close to zero. A very short duration override with rising readings should end as TimedOut with a positive drift and IsMeasureDurationTooShort still false. A first check at 9 inHg, within the time limit and before any reading, should give StopPointReached with a ReadingCount of zero and both figures at zero. Two more cases matter: a reading added after the end leaves the result as it was, and StartTimer sets it back to null.

@@ -5,12 +5,15 @@
  * readings the tracker needs. After StartTimer, the caller alternates AddFlowRateReading with
  * GetIsCompleted, which ends the measurement on timeout, on stability or when vacuum falls below
  * 10 inHg. Raw and filtered readings and the settings are collected in a diagnostic data object,
- * and GetDiagnosticData returns that same instance.
+ * and GetDiagnosticData returns that same instance. When the measurement ends, MeasurementResult
+ * tells what ended it and how much the filtered flow rate was still moving; it stays fixed until
+ * StartTimer is called again.
  */
 using WelvoVel.Modules.CS1200Calibration.Base;
 using WelvoVel.Modules.DSP;
 using WelvoVel.Modules.FlowRate.Models;
 using System;
+using System.Collections.Generic;
 
 namespace WelvoVel.Modules.CS1200Calibration.MeasureFlowRate
 {
@@ -43,6 +46,16 @@
         // 0.000234234234 etc.
         private double _LowFlowRateIgnoreThreshold = DEFAULT_LOW_FLOWRATE_IGNORE_THRESHOLD;
 
+        // All readings since StartTimer, not only those still in the window below
+        private int _ReadingCount;
+
+        private readonly int _RecentFlowRateCapacity;
+
+        /// <summary>
+        /// The latest filtered readings, oldest first, at most _RecentFlowRateCapacity of them.
+        /// </summary>
+        private readonly Queue<double> _RecentFlowRates = new Queue<double>();
+
         /// <summary>
         /// Only decides whether the stop-point status text is shown; IsMeasureDurationTooShort is
         /// set either way.
@@ -82,7 +95,11 @@
                 MeasureDurationSecs = maxDurationSecsOverride;
             }
 
-            _FlowRateStabilityTracker = new FlowRateStabilityTracker(stabilityCount: GetStabilityCount(sampleIntervalSecs: sampleIntervalSecs, isLowFlow: isLowFlow), expectedRateOfChange: expectedRateOfChange);
+            var stabilityCount = GetStabilityCount(sampleIntervalSecs: sampleIntervalSecs, isLowFlow: isLowFlow);
+            _FlowRateStabilityTracker = new FlowRateStabilityTracker(stabilityCount: stabilityCount, expectedRateOfChange: expectedRateOfChange);
+
+            // The drift and spread in the result cover as many readings as the tracker needs.
+            _RecentFlowRateCapacity = stabilityCount;
 
             // Diagnostic info
             LoadInitialDiagnosticData(sampleIntervalSecs: sampleIntervalSecs, seedFlowRate: seedFlowRate, isLowFlow: isLowFlow, isPartiallySeeded: isPartiallySeeded);
@@ -95,6 +112,11 @@
         public bool IsMeasureDurationTooShort { get; private set; }
 
         public double MeasureDurationSecs { get; private set; }
+
+        /// <summary>
+        /// Null until GetIsCompleted ends the measurement, and null again after StartTimer.
+        /// </summary>
+        public FlowRateMeasurementResult MeasurementResult { get; private set; }
 
         #endregion [Properties]
 
@@ -121,6 +143,7 @@
             // The tracker gets the filtered value, not the raw one, so stability is judged on the
             // smoothed curve.
             _FlowRateStabilityTracker.AddFlowRate(AverageFlowRate);
+            AddRecentFlowRate(AverageFlowRate);
         }
 
         public void DisableShortMeasureDurationWarning()
@@ -143,21 +166,21 @@
         {
             if (GetIsRecordingTimeElapsed())
             {
-                StopStopwatch();
+                CompleteMeasurement(FlowRateMeasurementOutcome.TimedOut);
                 SetStatus("Flow rate maximum measure duration elapsed");
                 return true;
             }
 
             if (_FlowRateStabilityTracker.IsStable)
             {
-                StopStopwatch();
+                CompleteMeasurement(FlowRateMeasurementOutcome.Stable);
                 SetStatus("Flow rate successfully measured");
                 return true;
             }
 
             if (GetIsStopPointReached(currentInHgVacuum))
             {
-                StopStopwatch();
+                CompleteMeasurement(FlowRateMeasurementOutcome.StopPointReached);
                 if (_ShortMeasureDurationWarning)
                 {
                     SetStatus("Time elapsed before measurement finished\rFlow rate may require a larger ballast");
@@ -181,7 +204,47 @@
 
         public void StartTimer()
         {
+            // The result of an earlier run must not be taken for the one that starts now.
+            MeasurementResult = null;
+            _ReadingCount = 0;
+            _RecentFlowRates.Clear();
+
             StartStopwatch();
+        }
+
+        private void AddRecentFlowRate(double value)
+        {
+            _ReadingCount++;
+            _RecentFlowRates.Enqueue(value);
+            if (_RecentFlowRates.Count > _RecentFlowRateCapacity)
+            {
+                _RecentFlowRates.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and records the result. Only the first ending of a run is recorded,
+        /// so asking again after completion does not change it.
+        /// </summary>
+        private void CompleteMeasurement(FlowRateMeasurementOutcome outcome)
+        {
+            // Read before stopping, so the value does not depend on what stopping does to it.
+            var elapsedSecs = ElapsedSeconds;
+            StopStopwatch();
+
+            if (MeasurementResult != null)
+            {
+                return;
+            }
+
+            MeasurementResult = new FlowRateMeasurementResult(
+                outcome: outcome,
+                flowRate: AverageFlowRate,
+                isFlowRateStable: _FlowRateStabilityTracker.IsStable,
+                recentFlowRateDrift: GetRecentFlowRateDrift(),
+                recentFlowRateSpread: GetRecentFlowRateSpread(),
+                readingCount: _ReadingCount,
+                elapsedSecs: elapsedSecs);
         }
 
         private bool GetIsRecordingTimeElapsed()
@@ -215,6 +278,53 @@
             }
 
             return durationSecs;
+        }
+
+        /// <summary>
+        /// Fits a straight line through the recent filtered readings and returns its rise from the
+        /// oldest to the newest, negative when the flow rate is falling.
+        /// </summary>
+        private double GetRecentFlowRateDrift()
+        {
+            var count = _RecentFlowRates.Count;
+            // One reading defines no line, and its squared offset of zero would be the divisor.
+            if (count < 2)
+            {
+                return 0d;
+            }
+
+            // Offsets are counted from the middle of the window, so they sum to zero and the mean
+            // flow rate drops out of the slope.
+            var offset = -(count - 1) / 2d;
+            var weightedSum = 0d;
+            var squaredOffsetSum = 0d;
+            foreach (var flowRate in _RecentFlowRates)
+            {
+                weightedSum += offset * flowRate;
+                squaredOffsetSum += offset * offset;
+                offset += 1d;
+            }
+
+            var slopePerReading = weightedSum / squaredOffsetSum;
+            return slopePerReading * (count - 1);
+        }
+
+        private double GetRecentFlowRateSpread()
+        {
+            if (_RecentFlowRates.Count == 0)
+            {
+                return 0d;
+            }
+
+            var lowest = double.MaxValue;
+            var highest = double.MinValue;
+            foreach (var flowRate in _RecentFlowRates)
+            {
+                lowest = Math.Min(lowest, flowRate);
+                highest = Math.Max(highest, flowRate);
+            }
+
+            return highest - lowest;
         }
 
         // The 400ms value taken from original flow lobe helper logic
@@ -279,4 +389,56 @@
             _DiagnosticData.AverageFlowRates.Add(AverageFlowRate);
         }
     }
+
+    /// <summary>
+    /// What ended a measurement, in the order in which GetIsCompleted checks.
+    /// </summary>
+    public enum FlowRateMeasurementOutcome
+    {
+        TimedOut,
+        Stable,
+        StopPointReached
+    }
+
+    /// <summary>
+    /// The state of a measurement at the moment it ended; later readings do not change it.
+    /// </summary>
+    public class FlowRateMeasurementResult
+    {
+        internal FlowRateMeasurementResult(FlowRateMeasurementOutcome outcome, double flowRate, bool isFlowRateStable, double recentFlowRateDrift, double recentFlowRateSpread, int readingCount, double elapsedSecs)
+        {
+            Outcome = outcome;
+            FlowRate = flowRate;
+            IsFlowRateStable = isFlowRateStable;
+            RecentFlowRateDrift = recentFlowRateDrift;
+            RecentFlowRateSpread = recentFlowRateSpread;
+            ReadingCount = readingCount;
+            ElapsedSecs = elapsedSecs;
+        }
+
+        public double ElapsedSecs { get; }
+
+        public double FlowRate { get; }
+
+        /// <summary>
+        /// Can be true for TimedOut as well, because the timeout is checked before stability.
+        /// </summary>
+        public bool IsFlowRateStable { get; }
+
+        public FlowRateMeasurementOutcome Outcome { get; }
+
+        public int ReadingCount { get; }
+
+        /// <summary>
+        /// Change of the filtered flow rate over the last readings, positive while it is rising.
+        /// Zero without meaning when ReadingCount is below two.
+        /// </summary>
+        public double RecentFlowRateDrift { get; }
+
+        /// <summary>
+        /// Highest minus lowest filtered flow rate over the last readings. Zero without meaning
+        /// when ReadingCount is below two.
+        /// </summary>
+        public double RecentFlowRateSpread { get; }
+    }
 }
